Fetching competency statuses with a search condition always subscribes the returned list to the "CompetencyStatus" channel. Callers who need a fixed result, such as for a report, cannot opt out. Let them ask for an unsubscribed filtered list, while existing calls keep subscribing as now.

The filtered GetCompetencyStatusLookupList fetches through DynamicCriteria and then calls RegisterToChannel("CompetencyStatus") unconditionally. The header comment says the same: every returned list is subscribed. That suits a drop-down that should pick up quick-added statuses. It suits a one-off filtered result less well, because the channel name carries nothing of the search condition. A status added later can therefore probably reach a list whose condition it does not meet. I infer that from the subscription and from the header's mention of quick-added objects; the delivery itself happens in the base class and still has to be checked.

I want the choice to sit with the caller, so I add an overload that takes the condition and a subscribeToChannel flag. The one-argument form passes true to it, which keeps its signature and its result. Dropping the subscription from all filtered lists would be shorter, but it would silently stop updates for screens that may depend on them. Testing each incoming status against the condition would be more precise, but it means evaluating a Condition in memory, and nothing here does that. I leave the unfiltered fetch alone, since a full list has no condition that a new status could violate.

For some condition c, GetCompetencyStatusLookupList(c) subscribes today and still does, now by way of the flag being true. GetCompetencyStatusLookupList(c, false) does not compile today; afterwards it runs the same DynamicCriteria fetch and returns the list without calling RegisterToChannel. The header sentence about every list being subscribed becomes false, so it has to mention the exception.

LookupListFactory registers this class by its type. If it finds fetch methods by reflection, it probably matches on argument types, because the name is already overloaded, but that is worth confirming. I also need to check whether Session2 can hand back a shared instance, since one subscribed earlier would stay subscribed despite false. A test should quick-add a status after both kinds of filtered fetch and pin down that the list fetched with false keeps its contents, while the one-argument call behaves as before.

@@ -2,8 +2,8 @@
  * Holds a read-only lookup list of competency statuses, filled with ROCompetencyStatus items from
  * the "SelectCompetencyStatuss" procedure. There are two fetch paths. With no condition the list
  * uses DefaultCriteria. With a search condition it uses DynamicCriteria. Each returned list is
- * subscribed to the "CompetencyStatus" channel. NewROFromRootObject turns a quick-added editable
- * CompetencyStatus into a read-only entry.
+ * subscribed to the "CompetencyStatus" channel, unless the caller of a filtered fetch opts out.
+ * NewROFromRootObject turns a quick-added editable CompetencyStatus into a read-only entry.
  */
 using System;
 
@@ -56,10 +56,22 @@
 
     public static CompetencyStatusLookupList GetCompetencyStatusLookupList(Condition searchCondition)
     {
+      return GetCompetencyStatusLookupList(searchCondition, true);
+    }
+
+    /// <summary>
+    /// Pass false for subscribeToChannel when the filtered result should stay as fetched. The list
+    /// is then not subscribed to the "CompetencyStatus" channel.
+    /// </summary>
+    public static CompetencyStatusLookupList GetCompetencyStatusLookupList(Condition searchCondition,
+      bool subscribeToChannel)
+    {
       CompetencyStatusLookupList TmpList = Session2.Instance().GetList(
         new DynamicCriteria(searchCondition,typeof(CompetencyStatusLookupList))) as CompetencyStatusLookupList;
 
-      TmpList.RegisterToChannel("CompetencyStatus");
+      if(subscribeToChannel)
+        TmpList.RegisterToChannel("CompetencyStatus");
+
       return TmpList;
     }
 
